A presence update may arrive with only its person part or only its device part, and the part that is missing is simply null. Anyone who keeps just the latest event for a presentity therefore loses what an earlier one said. Let an event be completed from an earlier one with the same fullRPID, without overwriting anything the newer event carries and without changing how events are read or written.

Both presence parts of this event are optional. On reading, devicePresence is only created when psDevicePresenceXML is not empty, and the header comment states the same rule for each part: it is rebuilt only when its wrapper's text is found. A freshly read event that came without a device element therefore has a null devicePresence. That is a faithful record of the message, but it is awkward for a consumer that wants the current picture, because replacing the held event with the new one drops the part that the new one did not mention.

The natural home for the remedy is the event itself, since it knows which of its parts are optional and which string ties two events together. I considered doing it inside DeserializeProperties, but that method only gets the XML text and has no earlier event to look at, and a read should keep reporting exactly what arrived. So I prefer a separate method, FillMissingPartsFrom, which the consumer calls on the newer event when it wants the combined view. Nothing happens to an event unless someone asks for it.

Take an earlier event with fullRPID "r1" and both parts set, then a later one with "r1" and only a device part. Today the later event has a null personPresence and stays that way. With the new method, passing the earlier event to the later one sets personPresence to the earlier object, leaves the later devicePresence alone and returns true. If the later event has fullRPID "r2" instead, nothing is taken over and the result is false.

Some edges need a decision. The first event for a presentity has no predecessor, so a null argument returns false and does not throw. A null or empty fullRPID identifies nobody, so two such events must not be joined even though their strings are equal. I leave propertyType out of the match, because two updates for one presentity may well differ there; the filled event keeps its own value. The fill works on whole parts only: a device part that is present but sparse is not combined field by field, since that would need knowledge belonging to DevicePresence. The null checks cast to object, so they do not depend on the operators of the two presence types.

The part is shared with the earlier event and not cloned, so a later change to that object shows through both; the method's summary says so. A filled event also writes the parts it took over if it is serialized afterwards, as any set part is written, and the header comment should mention that. Tests should pin down the "r1" case, the mismatch, the null argument, the empty fullRPID, and that a part already present is still the same object after the call. A case where both events lack the same part should return false.

@@ -3,6 +3,8 @@
  * parts. The strings are always written as elements. Each presence part is written as a wrapper
  * element around its own serialized properties only when it is set, and it is rebuilt only when
  * that wrapper's text is found. Equality checks every field in turn after base.Equals.
+ * An event can take over the parts it lacks from an earlier event for the same fullRPID. This
+ * happens only on request, and parts taken over are then written like any other part that is set.
  */
 using System;
 
@@ -120,5 +122,38 @@
 				devicePresence.DeserializeProperties(psDevicePresenceXML);
 			}
 		}
+
+		/// <summary>
+		/// Takes over the presence parts that this event lacks from an earlier event for the
+		/// same fullRPID. Parts that this event already has are never replaced.
+		/// The parts are shared with the earlier event, not copied.
+		/// </summary>
+		/// <returns>true if at least one part was taken over</returns>
+		public bool FillMissingPartsFrom(PresentityUpdatedEvent earlier)
+		{
+			// The first event for a presentity has no earlier one to draw from.
+			if ((object)earlier == null)
+				return false;
+
+			// Without a fullRPID the two events cannot be known to belong together.
+			if (fullRPID == null || fullRPID.Length == 0 || fullRPID != earlier.fullRPID)
+				return false;
+
+			bool filled = false;
+
+			if ((object)personPresence == null && (object)earlier.personPresence != null)
+			{
+				personPresence = earlier.personPresence;
+				filled = true;
+			}
+
+			if ((object)devicePresence == null && (object)earlier.devicePresence != null)
+			{
+				devicePresence = earlier.devicePresence;
+				filled = true;
+			}
+
+			return filled;
+		}
 	}
 }
